The ActionError codes for the teleport-failure event are spelled out twice, as a 54-case switch in Write and its mirror in Read. Each named error pairs with a fixed wire number. Adding an error code means editing both switches by hand and keeping them exact inverses, and nothing catches a pair that drifts apart. The encoding should have one authoritative definition that both directions use. The bytes on the wire, the errors raised for unknown values, and the merge behaviour must stay exactly as they are, because servers and saved data depend on them.

Today the pTeleportFailedEvent serializer writes field 1 as a varint and then switches on error_code. Each of the 54 named ActionError members has its own case that calls ProtoWriter.WriteInt32 with a fixed number from 1 to 54. Read does the reverse: it reads an Int32 and switches over the same 54 numbers to pick the member. The comment above the Write switch admits the weakness itself: the mapping "must stay in step" with every reader, and adding a member "needs a new case here and in each of those readers". Nothing enforces that.

So the mapping lives in two hand-maintained places in this file alone. Swapping two numbers in one switch would compile cleanly and silently corrupt every error code passing through. Because the pairs sit more than eighty lines apart, a reviewer can hardly check them side by side.

I want one ordered table, an array of ActionError in which index i holds the member sent as wire number i + 1. The reverse lookup is built from that array, so the two directions cannot disagree by construction. Adding a member becomes one line appended at the end of the array, at the next free number.

The code suggests another option: give ActionError explicit numeric values and cast. I reject it because the enum is defined elsewhere and its underlying values may differ from the wire numbers. The switches exist because the code makes no assumption about them, and casting would tie the protocol to the enum's underlying values. A Dictionary in both directions would also work. But the wire side is dense and starts at 1, so an array indexed by wire number minus one is simpler and gives the range check for free. Only the enum-to-number direction needs a Dictionary<protocol.ActionError, int>. System.Collections.Generic is already imported, so no new using is needed.

The reverse dictionary is a static readonly field initialised by a small builder method that loops over the array and adds each member with i + 1. Field initialisers in one file run in textual order, so the array is populated before the builder reads it. Another part of this partial class already has a static constructor, so I must not add a second one. Field initialisers sit fine alongside it and run before its body.

Dictionary.Add throws on a duplicate key, but a duplicate ActionError value would already have broken the current switch at compile time as a duplicate case label. The table therefore introduces no new failure. An accidental duplicate entry in the array would now surface as a type-initialisation error instead of silently remapping, which is a better failure than the present one.

I expose the lookups as two private static helpers: TryGetActionErrorWireValue for enum to number, and TryGetActionError for number to enum. The Try shape lets each call site keep its own error handling. The other readers that decode ActionError probably still have their own switches. Moving them onto these helpers can come later in those files, and I leave them untouched here.

For Write, the header is still emitted before the lookup. If TryGetActionErrorWireValue finds the member, WriteInt32 follows with that number. Otherwise ProtoWriter.ThrowEnumException(dest, tmp) runs with the same arguments as the old default case. The existing comment that no number follows the header for an unlisted value stays accurate.

For Read, I keep the enumtmp variable declared outside the loop and its last-value-wins comment. The new code reads enumvalue, calls TryGetActionError into a local, and assigns enumtmp only on success. On failure it calls source.ThrowEnumException(typeof(protocol.ActionError), enumvalue) exactly as before. Writing into a separate local, rather than handing enumtmp itself as the out argument, matters: the old default case left enumtmp untouched when it fell through, and I keep that even though ThrowEnumException is expected to throw.

The range check in TryGetActionError accepts 1 through the array length, currently 54, and rejects everything else. Zero and negative numbers fail the lower bound and 55 fails the upper one. That matches the old switch, whose cases began at 1 and ended at 54.

Take INVALID_BLOCK_TYPE as an example. Today the Write switch lands on its case and writes 30. Under the table it is the thirtieth entry, at index 29, so the dictionary maps it to 30 and the bytes are the same. Reading 30 indexes position 29 and yields INVALID_BLOCK_TYPE again.

Now take a stream carrying 55 in field 1. The old switch hit default and threw through ThrowEnumException. The new check sees 55 > 54 and reaches the same call with the same type and value. A value written as (protocol.ActionError)999 is not a dictionary key, so Write reaches ThrowEnumException just as the old default did.

The other three messages in the file do not touch ActionError and need nothing. I update the file header so it names the table as the single source of the mapping. I also rewrite the comment above the Write lookup so it no longer describes a switch to keep in step, and the Read comment that called its switch the inverse of Write's.

A test should round-trip every ActionError member through pTeleportFailedEvent and compare the raw byte for field 1 with the expected number. Pinning at least the first entry, the last entry and INVALID_BLOCK_TYPE at 30 catches a reordered array. The test should also check that reading 0 and 55 still throws, and that writing an unlisted cast value still throws.

@@ -7,7 +7,9 @@
  * Read that loops over field headers until the reader reports zero, dispatching on the field
  * number. Nested messages are framed with StartSubItem/EndSubItem and handed to the Write or Read
  * overload chosen by parameter type. Read creates its target lazily and registers it with
- * NoteObject, so a caller may pass null or an existing instance to merge into.
+ * NoteObject, so a caller may pass null or an existing instance to merge into. The ActionError wire
+ * numbers are defined once, by position in a single ordered table, and both directions of the
+ * mapping are derived from it.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +19,97 @@
 
 public sealed partial class LorleTix : TypeModel
 {
+    // The single definition of the ActionError wire mapping: index i holds the member sent as wire
+    // number i + 1. These numbers are part of the protocol, so entries are never reordered or
+    // removed; a new member is appended at the end and takes the next free number.
+    private static readonly protocol.ActionError[] ActionErrorsByWireValue = new protocol.ActionError[]
+    {
+        protocol.ActionError.USER_NOT_LOGGED_IN,
+        protocol.ActionError.ACTION_UNSUPPORTED,
+        protocol.ActionError.INVALID_NICKNAME,
+        protocol.ActionError.INVALID_DEVICE_ID,
+        protocol.ActionError.DOUBLE_LOGIN,
+        protocol.ActionError.NICKNAME_EXISTS,
+        protocol.ActionError.BAD_CREDENTIALS,
+        protocol.ActionError.MAP_NOT_JOINED,
+        protocol.ActionError.DOUBLE_JOIN_MAP,
+        protocol.ActionError.PLAYER_LIMIT_EXCEEDED,
+        protocol.ActionError.PLAYER_MOVE_FAILED,
+        protocol.ActionError.NONSUBSCRIBED_CHUNK,
+        protocol.ActionError.PUT_BLOCK_FAILED,
+        protocol.ActionError.INTERNAL_SERVER,
+        protocol.ActionError.INVALID_CHAT_MESSAGE,
+        protocol.ActionError.SUBSCRIBED_CHUNKS_LIMIT_REACHED,
+        protocol.ActionError.CHANGE_WEAPON_WITHOUT_WEAPON,
+        protocol.ActionError.NON_WEAPON_HAND_ACTION_WITH_WEAPON,
+        protocol.ActionError.UNSUBSCRIBE_FROM_CURRENT_CHUNK,
+        protocol.ActionError.MOVE_STEP_EXCEEDED,
+        protocol.ActionError.INVALID_MOVE_TIME,
+        protocol.ActionError.INVALID_PLAYER_POSITION,
+        protocol.ActionError.MOVE_SPEED_EXCEEDED,
+        protocol.ActionError.RESTORE_USER_SESSION_FAILED,
+        protocol.ActionError.BANNED_USER,
+        protocol.ActionError.PERMANENTLY_BANNED_USER,
+        protocol.ActionError.BAD_WORD,
+        protocol.ActionError.SPAWN_ZONE_RESTRICTION,
+        protocol.ActionError.INVALID_BLOCK_INDEX,
+        protocol.ActionError.INVALID_BLOCK_TYPE,
+        protocol.ActionError.INVALID_BLOCK_DATA,
+        protocol.ActionError.PUT_BLOCK_DISTANCE_EXCEEDED,
+        protocol.ActionError.BASEMENT_NOT_SPECIFIED,
+        protocol.ActionError.ILLEGAL_BLOCK_POSITION,
+        protocol.ActionError.ILLEGAL_BASEMENT,
+        protocol.ActionError.BLOCK_REPLACEMENT,
+        protocol.ActionError.IMMUTABLE_BLOCK,
+        protocol.ActionError.IMMUTABLE_BLOCK_POSITION,
+        protocol.ActionError.INSUFFICIENT_FUNDS,
+        protocol.ActionError.PRIVATE_CHUNK_RESTRICTION,
+        protocol.ActionError.NO_CORPULENT_BASEMENT,
+        protocol.ActionError.DUPLICATE_TRANSACTION,
+        protocol.ActionError.USER_NOT_FOUND,
+        protocol.ActionError.DB_TRANSACTION_FAILED,
+        protocol.ActionError.ILLEGAL_COINS_VALUE,
+        protocol.ActionError.INVALID_TRANSACTION_ID,
+        protocol.ActionError.FORBIDDEN_RENT_ZONE,
+        protocol.ActionError.INVALID_IAP_REQUEST,
+        protocol.ActionError.IAP_REQUEST_FAILED,
+        protocol.ActionError.IAP_SERVICE_UNAVAILABLE,
+        protocol.ActionError.INVALID_REQUEST,
+        protocol.ActionError.CONNECTION_ERROR,
+        protocol.ActionError.UNKNOWN_USER,
+        protocol.ActionError.UNUSABLE_BLOCK_USED,
+    };
+    // Built from ActionErrorsByWireValue, which is declared above and therefore initialised first,
+    // so the two directions of the mapping cannot disagree.
+    private static readonly Dictionary<protocol.ActionError, int> ActionErrorWireValues = BuildActionErrorWireValues();
+    private static Dictionary<protocol.ActionError, int> BuildActionErrorWireValues()
+    {
+        Dictionary<protocol.ActionError, int> map = new Dictionary<protocol.ActionError, int>(ActionErrorsByWireValue.Length);
+        for (int i = 0; i < ActionErrorsByWireValue.Length; i++) map.Add(ActionErrorsByWireValue[i], i + 1);
+        return map;
+    }
+    /// <summary>
+    /// Finds the wire number for a named ActionError. Returns false for a value that is not in the
+    /// table, such as an arbitrary integer cast to ActionError.
+    /// </summary>
+    private static bool TryGetActionErrorWireValue(protocol.ActionError value, out int wireValue)
+    {
+        return ActionErrorWireValues.TryGetValue(value, out wireValue);
+    }
+    /// <summary>
+    /// Finds the ActionError sent as the given wire number. Returns false for any number outside
+    /// 1 to the table length.
+    /// </summary>
+    private static bool TryGetActionError(int wireValue, out protocol.ActionError value)
+    {
+        if (wireValue >= 1 && wireValue <= ActionErrorsByWireValue.Length)
+        {
+            value = ActionErrorsByWireValue[wireValue - 1];
+            return true;
+        }
+        value = default(protocol.ActionError);
+        return false;
+    }
     /// <summary>
     /// Writes error_code as field 1 on every call, even when it holds the enum's default, so the
     /// receiver always sees an explicit code. obj must be non-null, because calling GetType on null
@@ -30,70 +123,14 @@
         // The header goes out before the switch, so whichever wire number the switch picks becomes
         // the varint value that follows this header.
         ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // Each named ActionError maps to a fixed wire number from 1 to 54, and this mapping must
-        // stay in step with the switch in every Read that decodes ActionError. For example,
-        // INVALID_BLOCK_TYPE goes out as 30 and is read back as INVALID_BLOCK_TYPE. Adding an enum
-        // member needs a new case here and in each of those readers.
-        switch (tmp)
-        {
-        case protocol.ActionError.USER_NOT_LOGGED_IN: ProtoWriter.WriteInt32(1, dest); break;
-        case protocol.ActionError.ACTION_UNSUPPORTED: ProtoWriter.WriteInt32(2, dest); break;
-        case protocol.ActionError.INVALID_NICKNAME: ProtoWriter.WriteInt32(3, dest); break;
-        case protocol.ActionError.INVALID_DEVICE_ID: ProtoWriter.WriteInt32(4, dest); break;
-        case protocol.ActionError.DOUBLE_LOGIN: ProtoWriter.WriteInt32(5, dest); break;
-        case protocol.ActionError.NICKNAME_EXISTS: ProtoWriter.WriteInt32(6, dest); break;
-        case protocol.ActionError.BAD_CREDENTIALS: ProtoWriter.WriteInt32(7, dest); break;
-        case protocol.ActionError.MAP_NOT_JOINED: ProtoWriter.WriteInt32(8, dest); break;
-        case protocol.ActionError.DOUBLE_JOIN_MAP: ProtoWriter.WriteInt32(9, dest); break;
-        case protocol.ActionError.PLAYER_LIMIT_EXCEEDED: ProtoWriter.WriteInt32(10, dest); break;
-        case protocol.ActionError.PLAYER_MOVE_FAILED: ProtoWriter.WriteInt32(11, dest); break;
-        case protocol.ActionError.NONSUBSCRIBED_CHUNK: ProtoWriter.WriteInt32(12, dest); break;
-        case protocol.ActionError.PUT_BLOCK_FAILED: ProtoWriter.WriteInt32(13, dest); break;
-        case protocol.ActionError.INTERNAL_SERVER: ProtoWriter.WriteInt32(14, dest); break;
-        case protocol.ActionError.INVALID_CHAT_MESSAGE: ProtoWriter.WriteInt32(15, dest); break;
-        case protocol.ActionError.SUBSCRIBED_CHUNKS_LIMIT_REACHED: ProtoWriter.WriteInt32(16, dest); break;
-        case protocol.ActionError.CHANGE_WEAPON_WITHOUT_WEAPON: ProtoWriter.WriteInt32(17, dest); break;
-        case protocol.ActionError.NON_WEAPON_HAND_ACTION_WITH_WEAPON: ProtoWriter.WriteInt32(18, dest); break;
-        case protocol.ActionError.UNSUBSCRIBE_FROM_CURRENT_CHUNK: ProtoWriter.WriteInt32(19, dest); break;
-        case protocol.ActionError.MOVE_STEP_EXCEEDED: ProtoWriter.WriteInt32(20, dest); break;
-        case protocol.ActionError.INVALID_MOVE_TIME: ProtoWriter.WriteInt32(21, dest); break;
-        case protocol.ActionError.INVALID_PLAYER_POSITION: ProtoWriter.WriteInt32(22, dest); break;
-        case protocol.ActionError.MOVE_SPEED_EXCEEDED: ProtoWriter.WriteInt32(23, dest); break;
-        case protocol.ActionError.RESTORE_USER_SESSION_FAILED: ProtoWriter.WriteInt32(24, dest); break;
-        case protocol.ActionError.BANNED_USER: ProtoWriter.WriteInt32(25, dest); break;
-        case protocol.ActionError.PERMANENTLY_BANNED_USER: ProtoWriter.WriteInt32(26, dest); break;
-        case protocol.ActionError.BAD_WORD: ProtoWriter.WriteInt32(27, dest); break;
-        case protocol.ActionError.SPAWN_ZONE_RESTRICTION: ProtoWriter.WriteInt32(28, dest); break;
-        case protocol.ActionError.INVALID_BLOCK_INDEX: ProtoWriter.WriteInt32(29, dest); break;
-        case protocol.ActionError.INVALID_BLOCK_TYPE: ProtoWriter.WriteInt32(30, dest); break;
-        case protocol.ActionError.INVALID_BLOCK_DATA: ProtoWriter.WriteInt32(31, dest); break;
-        case protocol.ActionError.PUT_BLOCK_DISTANCE_EXCEEDED: ProtoWriter.WriteInt32(32, dest); break;
-        case protocol.ActionError.BASEMENT_NOT_SPECIFIED: ProtoWriter.WriteInt32(33, dest); break;
-        case protocol.ActionError.ILLEGAL_BLOCK_POSITION: ProtoWriter.WriteInt32(34, dest); break;
-        case protocol.ActionError.ILLEGAL_BASEMENT: ProtoWriter.WriteInt32(35, dest); break;
-        case protocol.ActionError.BLOCK_REPLACEMENT: ProtoWriter.WriteInt32(36, dest); break;
-        case protocol.ActionError.IMMUTABLE_BLOCK: ProtoWriter.WriteInt32(37, dest); break;
-        case protocol.ActionError.IMMUTABLE_BLOCK_POSITION: ProtoWriter.WriteInt32(38, dest); break;
-        case protocol.ActionError.INSUFFICIENT_FUNDS: ProtoWriter.WriteInt32(39, dest); break;
-        case protocol.ActionError.PRIVATE_CHUNK_RESTRICTION: ProtoWriter.WriteInt32(40, dest); break;
-        case protocol.ActionError.NO_CORPULENT_BASEMENT: ProtoWriter.WriteInt32(41, dest); break;
-        case protocol.ActionError.DUPLICATE_TRANSACTION: ProtoWriter.WriteInt32(42, dest); break;
-        case protocol.ActionError.USER_NOT_FOUND: ProtoWriter.WriteInt32(43, dest); break;
-        case protocol.ActionError.DB_TRANSACTION_FAILED: ProtoWriter.WriteInt32(44, dest); break;
-        case protocol.ActionError.ILLEGAL_COINS_VALUE: ProtoWriter.WriteInt32(45, dest); break;
-        case protocol.ActionError.INVALID_TRANSACTION_ID: ProtoWriter.WriteInt32(46, dest); break;
-        case protocol.ActionError.FORBIDDEN_RENT_ZONE: ProtoWriter.WriteInt32(47, dest); break;
-        case protocol.ActionError.INVALID_IAP_REQUEST: ProtoWriter.WriteInt32(48, dest); break;
-        case protocol.ActionError.IAP_REQUEST_FAILED: ProtoWriter.WriteInt32(49, dest); break;
-        case protocol.ActionError.IAP_SERVICE_UNAVAILABLE: ProtoWriter.WriteInt32(50, dest); break;
-        case protocol.ActionError.INVALID_REQUEST: ProtoWriter.WriteInt32(51, dest); break;
-        case protocol.ActionError.CONNECTION_ERROR: ProtoWriter.WriteInt32(52, dest); break;
-        case protocol.ActionError.UNKNOWN_USER: ProtoWriter.WriteInt32(53, dest); break;
-        case protocol.ActionError.UNUSABLE_BLOCK_USED: ProtoWriter.WriteInt32(54, dest); break;
+        // Each named ActionError maps to the fixed wire number given by its position in
+        // ActionErrorsByWireValue, the same table every decoder of this field reads from. For
+        // example, INVALID_BLOCK_TYPE goes out as 30 and is read back as INVALID_BLOCK_TYPE.
+        int wirevalue;
+        if (TryGetActionErrorWireValue(tmp, out wirevalue)) ProtoWriter.WriteInt32(wirevalue, dest);
         // A value outside the listed members, such as an arbitrary integer cast to ActionError,
         // reaches ThrowEnumException, so no number follows the header already written.
-        default: ProtoWriter.ThrowEnumException(dest, tmp); break;
-        }
+        else ProtoWriter.ThrowEnumException(dest, tmp);
         // Unknown fields captured by an earlier Read are appended after the known ones, so a
         // message can pass through this code without losing fields it does not recognise.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -116,69 +153,14 @@
             // The instance is created only once a field actually arrives, and it is registered
             // with NoteObject so the reader's object tracking knows about it.
             if (obj == null) ProtoReader.NoteObject(obj = new protocol.pTeleportFailedEvent(), source);
-            // Read as a signed 32-bit varint; the switch below is the exact inverse of the mapping
-            // in Write.
+            // Read as a signed 32-bit varint and decoded through the same table Write uses, so the
+            // two directions are exact inverses by construction.
             int enumvalue = source.ReadInt32();
-            switch (enumvalue)
-            {
-            case 1: enumtmp = protocol.ActionError.USER_NOT_LOGGED_IN; break;
-            case 2: enumtmp = protocol.ActionError.ACTION_UNSUPPORTED; break;
-            case 3: enumtmp = protocol.ActionError.INVALID_NICKNAME; break;
-            case 4: enumtmp = protocol.ActionError.INVALID_DEVICE_ID; break;
-            case 5: enumtmp = protocol.ActionError.DOUBLE_LOGIN; break;
-            case 6: enumtmp = protocol.ActionError.NICKNAME_EXISTS; break;
-            case 7: enumtmp = protocol.ActionError.BAD_CREDENTIALS; break;
-            case 8: enumtmp = protocol.ActionError.MAP_NOT_JOINED; break;
-            case 9: enumtmp = protocol.ActionError.DOUBLE_JOIN_MAP; break;
-            case 10: enumtmp = protocol.ActionError.PLAYER_LIMIT_EXCEEDED; break;
-            case 11: enumtmp = protocol.ActionError.PLAYER_MOVE_FAILED; break;
-            case 12: enumtmp = protocol.ActionError.NONSUBSCRIBED_CHUNK; break;
-            case 13: enumtmp = protocol.ActionError.PUT_BLOCK_FAILED; break;
-            case 14: enumtmp = protocol.ActionError.INTERNAL_SERVER; break;
-            case 15: enumtmp = protocol.ActionError.INVALID_CHAT_MESSAGE; break;
-            case 16: enumtmp = protocol.ActionError.SUBSCRIBED_CHUNKS_LIMIT_REACHED; break;
-            case 17: enumtmp = protocol.ActionError.CHANGE_WEAPON_WITHOUT_WEAPON; break;
-            case 18: enumtmp = protocol.ActionError.NON_WEAPON_HAND_ACTION_WITH_WEAPON; break;
-            case 19: enumtmp = protocol.ActionError.UNSUBSCRIBE_FROM_CURRENT_CHUNK; break;
-            case 20: enumtmp = protocol.ActionError.MOVE_STEP_EXCEEDED; break;
-            case 21: enumtmp = protocol.ActionError.INVALID_MOVE_TIME; break;
-            case 22: enumtmp = protocol.ActionError.INVALID_PLAYER_POSITION; break;
-            case 23: enumtmp = protocol.ActionError.MOVE_SPEED_EXCEEDED; break;
-            case 24: enumtmp = protocol.ActionError.RESTORE_USER_SESSION_FAILED; break;
-            case 25: enumtmp = protocol.ActionError.BANNED_USER; break;
-            case 26: enumtmp = protocol.ActionError.PERMANENTLY_BANNED_USER; break;
-            case 27: enumtmp = protocol.ActionError.BAD_WORD; break;
-            case 28: enumtmp = protocol.ActionError.SPAWN_ZONE_RESTRICTION; break;
-            case 29: enumtmp = protocol.ActionError.INVALID_BLOCK_INDEX; break;
-            case 30: enumtmp = protocol.ActionError.INVALID_BLOCK_TYPE; break;
-            case 31: enumtmp = protocol.ActionError.INVALID_BLOCK_DATA; break;
-            case 32: enumtmp = protocol.ActionError.PUT_BLOCK_DISTANCE_EXCEEDED; break;
-            case 33: enumtmp = protocol.ActionError.BASEMENT_NOT_SPECIFIED; break;
-            case 34: enumtmp = protocol.ActionError.ILLEGAL_BLOCK_POSITION; break;
-            case 35: enumtmp = protocol.ActionError.ILLEGAL_BASEMENT; break;
-            case 36: enumtmp = protocol.ActionError.BLOCK_REPLACEMENT; break;
-            case 37: enumtmp = protocol.ActionError.IMMUTABLE_BLOCK; break;
-            case 38: enumtmp = protocol.ActionError.IMMUTABLE_BLOCK_POSITION; break;
-            case 39: enumtmp = protocol.ActionError.INSUFFICIENT_FUNDS; break;
-            case 40: enumtmp = protocol.ActionError.PRIVATE_CHUNK_RESTRICTION; break;
-            case 41: enumtmp = protocol.ActionError.NO_CORPULENT_BASEMENT; break;
-            case 42: enumtmp = protocol.ActionError.DUPLICATE_TRANSACTION; break;
-            case 43: enumtmp = protocol.ActionError.USER_NOT_FOUND; break;
-            case 44: enumtmp = protocol.ActionError.DB_TRANSACTION_FAILED; break;
-            case 45: enumtmp = protocol.ActionError.ILLEGAL_COINS_VALUE; break;
-            case 46: enumtmp = protocol.ActionError.INVALID_TRANSACTION_ID; break;
-            case 47: enumtmp = protocol.ActionError.FORBIDDEN_RENT_ZONE; break;
-            case 48: enumtmp = protocol.ActionError.INVALID_IAP_REQUEST; break;
-            case 49: enumtmp = protocol.ActionError.IAP_REQUEST_FAILED; break;
-            case 50: enumtmp = protocol.ActionError.IAP_SERVICE_UNAVAILABLE; break;
-            case 51: enumtmp = protocol.ActionError.INVALID_REQUEST; break;
-            case 52: enumtmp = protocol.ActionError.CONNECTION_ERROR; break;
-            case 53: enumtmp = protocol.ActionError.UNKNOWN_USER; break;
-            case 54: enumtmp = protocol.ActionError.UNUSABLE_BLOCK_USED; break;
+            protocol.ActionError mapped;
+            if (TryGetActionError(enumvalue, out mapped)) enumtmp = mapped;
             // A wire number with no mapping, such as 0 or 55, throws here, so an unrecognised code
             // aborts the whole read instead of being stored.
-            default: source.ThrowEnumException(typeof(protocol.ActionError), enumvalue); break;
-            }
+            else source.ThrowEnumException(typeof(protocol.ActionError), enumvalue);
             obj.error_code = enumtmp;
             break;
         // Any field number other than 1 is kept as extension data on obj rather than skipped,
